The two resting positions of the scroll grid, pinned at the first model and pinned at the last, are spelled out separately in scroll, in the initial horizontal placement and in the limit handling, once per scroll direction each time. The signs of the cell size and padding flip between start and end and between vertical and horizontal, so a tweak to one copy can easily leave the list jumping to one place and clamping at another. Each resting position should be defined once and used everywhere, with scrolling, dragging and clamping behaving exactly as they do now.

The grid has two places where it comes to rest. At the start of the list in vertical mode it sits at _fMinGridPos - _fCellSpaceY + padding, and in horizontal mode at _fMaxGridPos + _fCellSpaceX - padding. At the far end the two formulas trade places, each with its own axis's cell size. That is a small amount of knowledge, but the present code writes it out again wherever it needs it.

The start position appears in scroll when the head index is 0, in the horizontal branch of the initial placement, and in the backward limit case, where each mode states it twice: once in the comparison and once in the assignment. The end position appears in scroll when the head is pinned to the last full window, and again twice per mode in the forward limit case. These copies must agree, because scroll puts the grid at a spot that the limit handling then treats as the furthest it may travel.

Nothing is wrong with the values today; every copy I compare matches. The weakness is that the signs are easy to get backwards. Start in vertical mode is the low side and start in horizontal mode is the high side, so someone adjusting how padding applies has to work that out at each copy. If they miss one, a jump to the start lands somewhere the next backward drag immediately corrects, which shows up as a jerk.

I give the class two private read-only properties, _startGridPos and _endGridPos, each holding the vertical and horizontal formula for one end. Beside them goes a private _gridPos, which reads and writes localY or localX depending on scrollType. Without that third one, every user of the resting positions would still need a branch merely to choose the axis, and most of the repetition would survive.

An alternative is to compute both positions once when the items are generated and keep them in fields, next to the two bounds. I decide against it. padding is a public field and the cell sizes have setters, so a caller can change either after generation, and the present lines pick up the new value the next time they run. Computing on each read preserves that, and the cost is one comparison and a little arithmetic.

Another tempting step is a single clamp that keeps the grid between the low and high resting positions whatever the direction. That is shorter, but it changes what is checked: the forward case today tests only the end side and the backward case only the start side. With an unusual padding the two sides could even cross, and a two-sided clamp would then move the grid where the current code leaves it alone. So I keep the one-sided tests, and only the sense of the comparison depends on the mode.

Take vertical mode with bounds of -500 and 500, a cell of 100 and the padding at -231. The present start formula gives -500 - 100 - 231 = -831, and the end formula gives 500 + 100 + 231 = 831. If a forward step is undone at the last model with the grid at 900, the current test 900 > 831 holds and localY becomes 831; at 700 it fails and nothing is written. With the new lines _endGridPos is 831 as well, 900 is pulled back to 831, and 700 is left untouched without a write.

Horizontal mode is the case worth checking by hand, since the signs turn round. With bounds of -125 and 125 and the same cell and padding, start is 125 + 100 + 231 = 456 and end is -125 - 100 - 231 = -456. A grid at -500 in the forward case is below -456, so localX is set to -456 both today and afterwards. In the backward case a grid at 480 exceeds 456 and returns to 456 either way.

Two spots stay as they are on purpose. The initial vertical placement uses 1232, which is not the start position under the numbers above, so folding it in would alter where the list first appears when the first display is called with -1; only the horizontal line beside it takes the shared value. The middle branch of scroll and the one-cell snap-back also keep their own expressions, because they describe different positions. One subtle point is that some present branches test explicitly for HORIZONTAL, whereas the properties treat anything other than VERTICAL as horizontal. Those are probably the only two modes, so no real configuration should notice.

A test should pin the resting positions in both modes: after scroll(0), after a scroll past the last full window, and after dragging beyond each end, with the drag results equal to the scroll results. It should also change padding after the items exist and confirm that the next scroll uses the new value, since that is what a later switch to cached fields would break.

@@ -122,6 +122,40 @@
     }
 
     /// <summary>
+    /// Grid position along the scroll axis: localY in vertical mode, localX in horizontal mode.
+    /// </summary>
+    private float _gridPos {
+      get { return (scrollType == EnumScrollType.VERTICAL) ? _grid.localY : _grid.localX; }
+      set {
+        if (scrollType == EnumScrollType.VERTICAL)
+          _grid.localY = value;
+        else
+          _grid.localX = value;
+      }
+    }
+    /// <summary>
+    /// Where the grid rests when the list is pinned at its first model: the low side in vertical
+    /// mode, the high side in horizontal mode.
+    /// </summary>
+    private float _startGridPos {
+      get {
+        if (scrollType == EnumScrollType.VERTICAL)
+          return _fMinGridPos - _fCellSpaceY + padding;
+        return _fMaxGridPos + _fCellSpaceX - padding;
+      }
+    }
+    /// <summary>
+    /// Where the grid rests when the list is pinned at its last model, opposite _startGridPos.
+    /// </summary>
+    private float _endGridPos {
+      get {
+        if (scrollType == EnumScrollType.VERTICAL)
+          return _fMaxGridPos + _fCellSpaceY - padding;
+        return _fMinGridPos - _fCellSpaceX + padding;
+      }
+    }
+
+    /// <summary>
     /// Guarded by _initialized so a repeated awake does not subscribe to MonoTouch twice. It copies
     /// the parent panel depth, finds the camera and the "grid" child, and if no template was
     /// assigned it uses "pref_stageNavi" under the grid. It registers the camera with MonoTouch
@@ -269,17 +303,11 @@
       // head moves back by offset and the grid sits at the middle bound. _reAlign then rebinds the
       // items.
       if (_nHeadModelIndex == 0){
-		if(scrollType == EnumScrollType.VERTICAL)
-			_grid.localY = _fMinGridPos - _fCellSpaceY + padding;
-		else if(scrollType == EnumScrollType.HORIZONTAL)
-			_grid.localX = _fMaxGridPos + _fCellSpaceX - padding;
+        _gridPos = _startGridPos;
       } else if (_nHeadModelIndex > (_arrModels.Length - _items.Length + 2)) {
         _nHeadModelIndex = _arrModels.Length - _items.Length;
 
-		if(scrollType == EnumScrollType.VERTICAL)
-			_grid.localY = _fMaxGridPos + _fCellSpaceY - padding;
-		else if(scrollType == EnumScrollType.HORIZONTAL)
-			_grid.localX = _fMinGridPos - _fCellSpaceX + padding;
+        _gridPos = _endGridPos;
       } else {
         _nHeadModelIndex -= offset;
 
@@ -469,7 +497,7 @@
       if (scrollType == EnumScrollType.VERTICAL)
         _grid.localY = 1232;
       else
-			  _grid.localX = _fMaxGridPos + _fCellSpaceX - padding;        
+        _grid.localX = _startGridPos;
 
       _nHeadModelIndex = 0;
 
@@ -675,12 +703,9 @@
           if((_arrModels.Length-1) < (_nHeadModelIndex) + (_items.Length-1)) {
             _nHeadModelIndex-=itemNumsPerLine;
 
-            if ((scrollType == EnumScrollType.VERTICAL) && _grid.localY > _fMaxGridPos + _fCellSpaceY - padding) {
-              _grid.localY = _fMaxGridPos + _fCellSpaceY - padding;
-            } else {
-              if (scrollType == EnumScrollType.HORIZONTAL && _grid.localX < _fMinGridPos - _fCellSpaceX + padding) {
-                _grid.localX = _fMinGridPos - _fCellSpaceX + padding;
-              }
+            float fEndPos = _endGridPos;
+            if ((scrollType == EnumScrollType.VERTICAL) ? _gridPos > fEndPos : _gridPos < fEndPos) {
+              _gridPos = fEndPos;
             }
 
           } else {
@@ -701,10 +726,9 @@
           if(0 > _nHeadModelIndex)  {
             _nHeadModelIndex = 0;
 
-            if (scrollType == EnumScrollType.VERTICAL && _grid.localY < _fMinGridPos - _fCellSpaceY + padding) {
-              _grid.localY = _fMinGridPos - _fCellSpaceY + padding;
-            } else if (scrollType == EnumScrollType.HORIZONTAL && _grid.localX > _fMaxGridPos + _fCellSpaceX - padding) {
-              _grid.localX = _fMaxGridPos + _fCellSpaceX - padding;
+            float fStartPos = _startGridPos;
+            if ((scrollType == EnumScrollType.VERTICAL) ? _gridPos < fStartPos : _gridPos > fStartPos) {
+              _gridPos = fStartPos;
             }
 					
           } else {
